The order entity describes itself in ways that go stale or never reach the reader. The link from lz_Sklep to the shop navigation is spelled as loose text, and so are member names in the comments, so a rename leaves them wrong without warning. The class description sits above the using lines, where editors do not associate it with the class, and it misstates the shortest text cap. One comment about three properties hangs on lz_Version alone. We want checkable names and correct descriptions on the members they concern, with the mapping, column caps and defaults unchanged.

The class is an Entity Framework entity, and what it says about itself comes in two forms: the attributes the framework reads and the comments people read. Both refer to members by bare text today. ForeignKey on lz_Sklep takes the literal "sklepy", and the comments on lz_Usunieto, lz_Number2sklep and lz_MarketPlace spell member names as ordinary words. Nothing ties any of those words to the declarations they mean, so keeping them in step is left to whoever renames something.

The literal in ForeignKey matters most, because the framework acts on it. On a scalar key property, the attribute has to give the name of the navigation property it belongs to. Suppose someone renames that navigation from sklepy to sklep by hand. With the present line the project still compiles, the attribute still says "sklepy", and the mismatch shows up only when the model is built at run time. With nameof(sklepy), the same rename either carries the attribute along, if a refactoring tool does it, or leaves a name the compiler has to resolve. Today both forms give the identical constant "sklepy", so the mapping does not move.

One wrinkle in nameof here is that sklepy is the name of an entity type as well as of the navigation. Either way the expression yields the simple name, so the value is right. It does mean that if only the property is renamed by hand, the compiler could still accept the name by finding the type. A rename tool follows the property, which is the usual case, so this is still better than a literal, but I should not claim that it catches everything. The initializers on lz_Version and its neighbours are already C# 6 syntax, so nameof asks for no newer language version.

I do not want to give the Table attribute the same treatment. "zamowienia" there is the name of a database table that happens to equal the class name. If it followed the class through nameof, renaming the class would silently point the entity at another table. That literal records a fact about storage and should stay a literal, whereas the ForeignKey argument is a fact about the code. The other option for the key is to put the attribute on the navigation and name lz_Sklep from there, but that moves the mapping for no gain.

The class description has a placement problem. It is a plain block comment before the using directives, so it belongs to no declaration, and hovering over zamowienia elsewhere shows nothing from it. As a documentation comment on the class it reaches the places where the type is used, such as the navigation of type zamowienia on the line entity. I keep the relationship to sklepy and to the line rows as the summary, and put the notes on nullability and caps under remarks, since those are details a reader looks for second.

Moving that text means reading it closely, and one statement is wrong. It says text columns carry caps from 50 to 255 characters, yet lz_Version has StringLength(25), and the comment on lz_Number2sklep says that column has no length attribute at all. Someone trusting the header would expect a 30-character version string to fit, while the attribute allows 25. The new remarks give the range as 25 to 255 and name lz_Number2sklep as the exception. The attributes are what the framework uses, so the comment has to follow them, not the reverse.

The comment above lz_Version covers the version, the host name and the VIES identifier, but a summary belongs only to the member under it. So a tooltip on lz_Version talks about three properties, and one on lz_HostName or lz_ViesIdentifier says nothing. I give each its own short summary stating that it starts as an empty string rather than null. The initializers stay as they are, so a new object still has string.Empty in all three.

For names inside this class I use see cref, which editors can follow and rename. For zamowienia_line, lzl_Document and MarketPlace I use c tags, because those are declared elsewhere and a reference that fails to resolve would raise a documentation warning. The compiler checks cref only when documentation comments are being processed, which still has to be checked in the project settings; without that, the gain in comments is navigation and tooling rather than a build failure. If the API publishes XML comments in a generated description, the wording there changes too, though no schema does.

There is little to test at run time, because no type, attribute value or default changes. The one thing worth pinning is the link: a small reflection test can read the ForeignKeyAttribute on lz_Sklep, check that its Name is "sklepy", and check that the class has a property of that name. The second half covers the case nameof may miss, where the property is renamed and the type is not. Beyond that, a build with documentation output switched on should show that every cref resolves.

@@ -1,15 +1,24 @@
-/*
- * Entity for the zamowienia table linked to sklepy through lz_Sklep and referenced by
- * zamowienia_line rows through their lzl_Document key. Amounts are nullable decimals, and every
- * flag is nullable except lz_Usunieto. Text columns carry their own caps from 50 to 255
- * characters.
- */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace allegro_api.Models
 {
+    /// <summary>
+    /// Entity for the zamowienia table, linked to <see cref="sklepy"/> through
+    /// <see cref="lz_Sklep"/> and referenced by <c>zamowienia_line</c> rows through their
+    /// <c>lzl_Document</c> key.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Amounts are nullable decimals, and every flag is nullable except
+    /// <see cref="lz_Usunieto"/>.
+    /// </para>
+    /// <para>
+    /// Text columns carry their own caps from 25 to 255 characters, except
+    /// <see cref="lz_Number2sklep"/>, which has none.
+    /// </para>
+    /// </remarks>
     [Table("zamowienia")]
     public class zamowienia
     {
@@ -18,7 +27,7 @@
         public int? lz_Zamowienie { get; set; }
         [StringLength(50)]
         public string lz_NumerSklepu { get; set; }
-        [ForeignKey("sklepy")]
+        [ForeignKey(nameof(sklepy))]
         public int? lz_Sklep { get; set; }
         public DateTime? lz_Data { get; set; }
         public bool? lz_Wyslano { get; set; }
@@ -44,8 +53,9 @@
         public string lz_Hash { get; set; }
         public bool? lz_Zrealizowano { get; set; }
         /// <summary>
-        /// As a plain bool, lz_Usunieto starts false and is always stored with a value, unlike the
-        /// nullable flags, where null is a third state.
+        /// As a plain bool, <see cref="lz_Usunieto"/> starts <see langword="false"/> and is always
+        /// stored with a value, unlike the nullable flags such as <see cref="lz_Zrealizowano"/>,
+        /// where <see langword="null"/> is a third state.
         /// </summary>
         public bool lz_Usunieto { get; set; }
         public bool? lz_Spakowano { get; set; }
@@ -55,26 +65,36 @@
         public string lz_NumerFaktury { get; set; }
         public bool? lz_CzyFaktura { get; set; }
         /// <summary>
-        /// lz_Number2sklep has no length attribute, unlike lz_NumerSklepu's 50, so Entity Framework
-        /// maps it to an unbounded text column.
+        /// <see cref="lz_Number2sklep"/> has no length attribute, unlike
+        /// <see cref="lz_NumerSklepu"/> with its 50, so Entity Framework maps it to an unbounded
+        /// text column.
         /// </summary>
         public string lz_Number2sklep { get; set; }
 
         /// <summary>
-        /// Version, host name and VIES identifier start as empty strings rather than null on new
+        /// The version starts as an empty string rather than <see langword="null"/> on new
         /// objects.
         /// </summary>
         [StringLength(25)]
         public string lz_Version { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The host name starts as an empty string rather than <see langword="null"/> on new
+        /// objects.
+        /// </summary>
         [StringLength(255)]
         public string lz_HostName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The VIES identifier starts as an empty string rather than <see langword="null"/> on
+        /// new objects.
+        /// </summary>
         [StringLength(255)]
         public string lz_ViesIdentifier { get; set; } = string.Empty;
+
         /// <summary>
-        /// lz_MarketPlace has no ForeignKey attribute and no navigation, so it is a bare number
-        /// with no mapped link to MarketPlace.
+        /// <see cref="lz_MarketPlace"/> has no <see cref="ForeignKeyAttribute"/> and no
+        /// navigation, so it is a bare number with no mapped link to <c>MarketPlace</c>.
         /// </summary>
         public int? lz_MarketPlace { get; set; }
         public bool? lz_COD { get; set; }
